A chat line whose type is neither text, voice nor replay gets a row with an empty body, and nothing is reported. Make such lines leave a warning for both own and other people's messages, with enough detail to trace the line but without its chat text.

Each half of the row ends its content selection with the 录像 case, which activates the replay part and calls RefreshUI with replayInfo. Nothing follows that case, so a ChatType that matches none of the handled values falls straight through. The content holders are probably hidden before this point because rows are reused, so the player sees a sender header with nothing under it and the log gives no hint why. A likely cause is a line type the sending side knows and this client does not yet draw.

I want a final else on both chains that writes a warning with the type, the sender id and the send time. That is enough to find the line on the other side. I leave Content out on purpose, since it is private chat text and does not explain why the type was unhandled. One check after both halves would save some repetition, but it would have to restate the list of handled types, and that list could drift from the real branches. An else on each chain follows the chain by itself, and it also lets the message say whether the own or the other layout was in use.

Take an own line whose ChatType holds 9, assuming the enum does not define that number, from sender 1001. Today no branch runs and nothing is logged. With the new else, the warning reads "own chat line has unhandled ChatType 9", followed by sender 1001 and the send time in the current culture's format. A 录像 line still goes to RefreshUI and logs nothing. If the enum does define a name for the value, that name is printed instead of the number.

UIChatWindow calls Refresh on the shared Instance as it binds rows, so scrolling may repeat the warning for the same line. I accept that for a case that should be rare, and a warning rather than an error suits it because the list stays usable. A test should pin one warning per redraw on each side for an unknown type, none for the replay type, and no chat text in the message.

@@ -339,6 +339,16 @@
                     // The replay part is redrawn from the line's replayInfo; this is also why the
                     // replay type bypasses the skip check above.
                     myReplay.RefreshUI(contentData.replayInfo);
+                }
+                else
+                {
+                    // No content holder matches this type, so the row body stays empty. The chat
+                    // text itself is private and is kept out of the log.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "ChatLinePrefabUI: own chat line has unhandled ChatType {0}, no content shown (sender {1}, sent {2})",
+                        contentData.ChatType,
+                        contentData.SenderUserID,
+                        contentData.SendTime));
                 }
             }
             else
@@ -402,6 +412,16 @@
                     oReplay.gameObject.SetActive(true);
                     oReplay.RefreshUI(contentData.replayInfo);
                 }
+                else
+                {
+                    // Same as the my side: report the type that has no holder, without the chat
+                    // text.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "ChatLinePrefabUI: other chat line has unhandled ChatType {0}, no content shown (sender {1}, sent {2})",
+                        contentData.ChatType,
+                        contentData.SenderUserID,
+                        contentData.SendTime));
+                }
             }
 
             // Applied to both halves whatever the sender, so the hidden half already matches the
